The calendar can say which date lies a given number of days ahead, but it cannot answer the reverse question: how many days remain until a particular date. Scheduling anything that should arrive on a fixed historical day needs that count. The count must be consistent with the forward projection, so that projecting the returned number of days lands on the requested date. Dates already reached should count as zero days.

ArrivalDate starts from the fractional position inside the current month, which is MonthProgress times DaysInMonth. It adds the requested days and then subtracts whole month lengths until the remainder fits, stepping the month and year with the inline rule that skips year zero. The day is the floor of what is left, plus one. The only way in is a day count, and nothing in the class turns a calendar date back into days. A caller that wants something to happen on a given day would have to copy the month-walking loop and the year-zero jump, and any copy could drift from ArrivalDate's rounding.

I will add a public DaysUntil(year, month, day). It runs the same walk the other way. It starts at (day - 1) minus the current offset MonthProgress * DaysInMonth, then adds MonthLength for each month from the current one up to the target month. To keep both directions on one stepping rule, I will move the line "if (++month > 12) { month = 1; if (++year == 0) year = 1; }" into a private static NextMonth(ref year, ref month) helper, which ArrivalDate and DaysUntil both call. That way the -1 to 1 jump is written once. I prefer this to computing a month difference through TotalMonths, as SetDate does, because month lengths vary and February depends on the shifted BC leap rule, so the loop over MonthLength is needed anyway.

The inputs are normalised the way SetDate does it: month is clamped to 1–12, year 0 becomes 1, and day is clamped to 1 through the target month's length, so a request for 2月30日 means the last day of February. If the target month comes before the current one, the method returns 0 at once. Year order works directly, because BC years are negative and CE years positive with no zero. If the target day lies earlier in the current month, or is today with progress already past its start, the total goes negative and Math.Max(0, …) returns 0, in the same spirit as ArrivalDate's Math.Max(0, days). The loop always ends, because NextMonth never produces year 0 and the target year is never 0.

For an example, take January of some year with MonthProgress 0 and ask for 2月10日. The walk adds January's 31 to the starting 9, which gives 40, and ArrivalDate(40) already yields 2月10日. With MonthProgress 0.5 in January, the offset is 15.5 and Day shows 16. DaysUntil for 1月20日 gives 19 − 15.5 = 3.5. ArrivalDate(3.5) then computes 15.5 + 3.5 = 19, floors it and adds one, giving 20. A test should pin down this round trip, including a date across December from 1 BC into AD 1 and a February in a BC leap year such as 5 BC.

ArrivalDate returns the same strings as before, since the helper does exactly what the inline statement did. No caller changes, and SetDate, Year and the existing properties stay as they are.

@@ -58,6 +58,33 @@
             return month == 4 || month == 6 || month == 9 || month == 11 ? 30 : 31;
         }
 
+        /// <summary>
+        /// Counts days from the current position in the month to the start of the given day,
+        /// the inverse of ArrivalDate. Dates already reached give 0.
+        /// </summary>
+        public double DaysUntil(int year, int month, int day)
+        {
+            if (month < 1) month = 1;
+            if (month > 12) month = 12;
+            if (year == 0) year = 1;
+            day = Math.Max(1, Math.Min(MonthLength(year, month), day));
+            int y = Year, m = Month;
+            if (year < y || (year == y && month < m)) return 0;
+            double total = (day - 1) - MonthProgress * DaysInMonth;
+            while (y != year || m != month)
+            {
+                total += MonthLength(y, m);
+                NextMonth(ref y, ref m);
+            }
+            return Math.Max(0, total);
+        }
+
+        private static void NextMonth(ref int year, ref int month)
+        {
+            // Crossing December increments the year and jumps straight from -1 to 1.
+            if (++month > 12) { month = 1; if (++year == 0) year = 1; }
+        }
+
         public void SetMonthProgress(double value)
         {
             // NaN becomes 0 and values stay below 1, so Day always stays inside the month.
@@ -73,8 +100,7 @@
             while (remaining + 1e-9 >= MonthLength(year, month))
             {
                 remaining -= MonthLength(year, month);
-                // Crossing December increments the year and jumps straight from -1 to 1.
-                if (++month > 12) { month = 1; if (++year == 0) year = 1; }
+                NextMonth(ref year, ref month);
             }
             int day = 1 + (int)Math.Max(0, Math.Floor(remaining + 1e-9));
             return (year == Year ? "" : (year < 0 ? "前" : "") + Math.Abs(year) + "年") + month + "月" + day + "日";
